The node-by-offset prompt reads its two numbers in different bases: the section is hexadecimal and the offset is decimal, and nothing on screen says so. A 0x prefix is refused on both, so an offset known only in hexadecimal has to be converted by hand first. Let users write the offset in hexadecimal by putting 0x in front of it, and tolerate the same prefix on the section. Entries that work today must keep their meaning. The prompt's label should mention the notation and name the parts in the order they are read, which it currently reverses.

The two halves of the answer go through different parsers. split[0] is read by long.TryParse with NumberStyles.HexNumber, and split[1] by the plain int.TryParse, which is decimal. The comment above those calls admits both facts and adds that HexNumber accepts no 0x prefix. So a user who has both numbers in hexadecimal, which is the natural form once the section is already hexadecimal, must convert one of them by hand and leave the other alone.

The label does not help. It reads "Offset/Section", while the code takes split[0] as the section and split[1] as the offset. Someone who follows the label literally types the numbers the wrong way round. Since I have to touch that text to mention the new notation anyway, I put the parts in the order the code reads them.

The tempting shortcut is to parse the offset as hexadecimal always, to match the section. I reject it because it silently changes what existing entries mean: "1F/40" gives section 31 and offset 40 today, and under that rule the offset would become 64. The user would land on a different node, or on none, with no hint why. An explicit prefix avoids this, because text starting with 0x fails both parsers today, so no working entry can contain it.

Guessing the base from the digits is no better. "1F/1F" could be taken as hexadecimal because of the letter, but "1F/10" would stay decimal, and the same habit of typing would give two bases depending on the value. I keep the rule simple: no prefix means the current base, and 0x means hexadecimal. An offset such as 1F without a prefix therefore still fails.

With "1F/0x40", the present lines give sectionParsed true with section 31, but int.TryParse("0x40") returns false, so the condition on the two flags treats the entry as a failure. With the new lines the section is still 31, the prefix is taken off the offset, and "40" is read as hexadecimal, giving 64. "0x1F/0x40" fails on both halves today and gives 31 and 64 afterwards. For "1F/40" both helpers fall through to exactly the calls used now, so the result remains 31 and 40.

The prefix check lives in one small method, TryStripHexPrefix, because both halves need it. It trims the text first: the current parsers tolerate surrounding white space, so "1F / 40" parses now, and "1F / 0x40" should not be fussier. I compare with the invariant culture and ignore case, so 0X works too. The StartsWith overload that takes a culture comes with the System.Globalization import that NumberStyles already needs.

Once the prefix is gone I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also permits white space around the digits, which would let "0x 40" through as 64. The outer spaces are trimmed already, so anything left inside is a typing slip and should fail. A bare "0x" leaves an empty string, which does not parse, and a doubled prefix fails on the second x.

Hexadecimal parsing into an int has one trap. It reads eight digits as a bit pattern, so 0xFFFFFFFF comes back as -1 and 0x80000000 as the smallest int, where the decimal parser would refuse the same magnitudes as out of range. A user who writes such an offset means a large positive number, and looking up a negative one would be misleading. TryParseOffset therefore requires a prefixed result to be zero or more. The unprefixed path keeps the plain int.TryParse, so a negative decimal is still treated as it is now. I also leave the section alone in this respect: sixteen hexadecimal digits with the top bit set already wrap to a negative long there, and the prefixed spelling should agree with the unprefixed one.

The two flags and the condition that consumes them stay, so a bad entry takes the same failure path as before. What else has to move is documentation. The comment saying that no 0x prefix is accepted becomes false and must be rewritten, and the description at the top of the file should mention that the numbers may carry the prefix. The new helpers are private and static, so nothing outside the class gains a dependency on them.

A test should pin the compatibility side first: "1F/40" stays 31 and 40, and "1F/1F" stays refused. Then the new forms: "0x1F/40", "1F/0x40" and "0X1F/0X40" give the values above, with spaces around the slash making no difference. The edges worth fixing are "1F/0x7FFFFFFF", which gives int.MaxValue, and "1F/0x80000000", "1F/0x" and "1F/0x 40", which must all fail. As the helpers are private, such a test probably has to drive the action through the prompt; otherwise these are quick to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a section and offset, loads the call-tree node stored there and opens it in a
  * new call-tree tab (the program has no caller-callee view). Execute shows a prompt whose validator rejects only empty text. It parses
- * the answer into a CallTreeSectionOffset and loads the node from the snapshot. The private
+ * the answer into a CallTreeSectionOffset and loads the node from the snapshot. The section is
+ * always hexadecimal; the offset is decimal unless it starts with 0x. The section may carry the
+ * 0x prefix too. The private
  * Execute overload then wraps that node in a SnapshotTreeNode and builds a tab root attached to
  * the current view's root node. No tab opens when the builder refuses the node or the context has
  * no root.
@@ -37,7 +39,7 @@
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             PromptWinForm promptForm = context.GetComponent<PromptWinFormHelper>().
-                GetForm("Find Function by Section Offset", "Offset/Section", string.Empty, s =>
+                GetForm("Find Function by Section Offset", "Section/Offset (0x for a hex offset)", string.Empty, s =>
 			                {
 			                    // Validator contract: returning null accepts the text and
 			                    // returning a string shows it as the error. So only an empty entry
@@ -65,10 +67,10 @@
 			    long section;
 			    int offset;
 			    // The section is parsed as hexadecimal and the offset as decimal, so "1F/40" gives
-			    // section 31 and offset 40. HexNumber accepts no 0x prefix, and a value out of
-			    // range for long or int fails the parse.
-			    bool sectionParsed = long.TryParse(split[0], NumberStyles.HexNumber, null, out section);
-			    bool offsetParsed = int.TryParse(split[1], out offset);
+			    // section 31 and offset 40. A 0x prefix makes the offset hexadecimal as well, so
+			    // "1F/0x40" gives offset 64. A value out of range for long or int fails the parse.
+			    bool sectionParsed = TryParseSection(split[0], out section);
+			    bool offsetParsed = TryParseOffset(split[1], out offset);
 
                 if (!sectionParsed || !offsetParsed)
                 {
@@ -93,6 +95,39 @@
 
                 Execute(node, context);
 			}
+        }
+
+        // Parses the section, which is hexadecimal with or without the 0x prefix.
+        private static bool TryParseSection(string text, out long section)
+        {
+            string digits;
+            if (TryStripHexPrefix(text, out digits))
+                return long.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out section);
+
+            return long.TryParse(text, NumberStyles.HexNumber, null, out section);
+        }
+
+        // Parses the offset, which is decimal unless the 0x prefix marks it as hexadecimal.
+        private static bool TryParseOffset(string text, out int offset)
+        {
+            string digits;
+            if (!TryStripHexPrefix(text, out digits))
+                return int.TryParse(text, out offset);
+
+            // Hexadecimal parsing reads FFFFFFFF as -1. Such a value is too large for an int, so
+            // it is refused just as its decimal form would be.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out offset) && offset >= 0;
+        }
+
+        // Returns true and the text after the prefix when the trimmed text starts with 0x or 0X.
+        private static bool TryStripHexPrefix(string text, out string digits)
+        {
+            digits = text.Trim();
+            if (!digits.StartsWith("0x", true, CultureInfo.InvariantCulture))
+                return false;
+
+            digits = digits.Substring(2);
+            return true;
         }
 
         /// <summary>
